The bug report's system section shows the machine as a whole, but hardly anything about the application's own process. The only per-process figures are the USER/GDI object counts and the start time. The process list gives each process's name, id, owner, start time and command line, but nothing about how much it uses.

So when the web interface runs out of memory, leaks handles or runs short of threads, the report cannot show which process is to blame or what state the runtime is in.

The report should show:
- memory, thread and handle usage for every process in the list, with column headers and a closing total;
- a section for the application's own process: memory, CPU time, managed heap and garbage collection, the ASP.NET cache limits, and thread-pool usage.

Today `GetProcessesInfo` runs `SELECT * FROM Win32_Process` and writes one line per process. The line is name, id, owner (from `WmiGetUserName`), creation date and command line, joined with ", ". The System Idle process (id 0) is skipped. No line says what the columns are, and nothing is counted or summed.

WMI already returns `WorkingSetSize`, `PrivatePageCount`, `ThreadCount`, `HandleCount` and `ParentProcessId` in every row, because the query asks for every property. Adding them costs no extra query. That is the main reason to extend this list rather than build a second one.

I keep `SELECT *` rather than narrowing the query to the columns I print. `WmiGetUserName` calls `InvokeMethod("GetOwner", ...)` on each object, and that needs the object's path. A narrowed query that leaves out the `Handle` key property would probably return objects without a usable path. Every owner would then silently come back as an empty string.

The new row format is: name, id, parent id, owner, start time, working set in MB, private memory in MB, thread count, handle count, command line.
- The command line stays last because it can itself contain commas. Anything reading the line up to the command line still parses it.
- The parent id sits right after the id, so the owner and start time move one position to the right. Anyone reading columns by position has to adjust. That, together with the four new columns inserted before the command line, is the change to existing rows besides the new header and total lines.
- The header line names the columns.
- A final line reads "Всего процессов: N, суммарный рабочий набор: M Мб".

Byte values come back as boxed `ulong` and counts as boxed `uint`. For a process the caller cannot fully inspect, some of these may be null. Today such a null would simply print as empty, and the code never touches these fields.

I add two small helpers next to `WmiGetUserName`:
- One turns a byte value into whole megabytes with `Convert.ToUInt64(value) / 1048576`, or shows "?" when the value is null.
- The other prints a value as is, or "?" when it is null.

A null working set is also left out of the total rather than counted as zero. Using `Convert.ToUInt64` instead of an unboxing cast avoids depending on the exact boxed type. The existing `(uint)process["ProcessId"]` cast already depends on it, and I leave that one alone.

A worked example with made-up values. A `w3wp.exe` row with id 4312, parent 612, owner `IIS APPPOOL\DefaultAppPool`, 257949696 bytes of working set, 325058560 bytes of private memory, 42 threads and 1187 handles:
- Today it prints as "w3wp.exe, 4312, IIS APPPOOL\DefaultAppPool, <start>, <cmd>".
- After the change it prints "w3wp.exe, 4312, 612, IIS APPPOOL\DefaultAppPool, <start>, 246, 310, 42, 1187, <cmd>". 257949696 / 1048576 is exactly 246, and 325058560 / 1048576 is exactly 310.
- A process whose `HandleCount` comes back null shows "?" in that column.

The count and the total include exactly the rows that are printed. Id 0 is skipped before it is counted. If WMI throws midway, the existing catch still discards everything and returns the error text, so the header never appears alone.

The second half is the application's own process. `GetInfo` prints one line of USER/GDI counts through `GetGuiResourcesUserCount` and `GetGuiResourcesGDICount`, plus the start time. It says nothing about:
- working set, private bytes or virtual memory;
- threads and handles;
- the managed heap or garbage collection;
- thread-pool starvation, which is the usual cause of a hanging ASP.NET application.

I add `GetCurrentProcessInfo` next to the GUI-resource helpers, since it describes the same process. It reads `Process.GetCurrentProcess()` inside a `using`, so the handle is released. It reports:
- the process id and bitness (from `Environment.Is64BitProcess`) and the priority class;
- uptime, truncated to whole seconds, plus total and user processor time;
- working set and its peak, and private memory;
- virtual and paged memory with peaks;
- the thread and handle counts.

Two more helpers go next to `GetSystemHardwareInfo`, because they describe the runtime rather than the OS process:
- `GetManagedMemoryInfo` reports `GC.GetTotalMemory(false)` in MB and the collection counts for generations 0, 1 and 2. It also reports whether server GC is on, and the item count and effective memory limits of `HttpRuntime.Cache`. Those limits decide when ASP.NET starts trimming or recycling, so they matter here.
- `GetThreadPoolInfo` reports busy versus maximum worker and I/O threads, together with the configured minimums. The busy count is worked out as maximum minus available, because that is all the thread-pool API offers.

Passing `false` to `GetTotalMemory` matters. The report must not force a collection and so change the very state it is describing.

In `GetInfo` the new block goes after the log-folder line and before the disk section. It has its own try/catch that logs through `AppLogger.LogError` with `CLASS_NAME`, the same pattern the disk and environment-variable sections use.

The "Текущий процесс:" heading is written first. Each of the three helpers returns its own lines with a trailing newline, and they are appended in turn. If one throws, the later ones in the same block are skipped and the failure is logged. The heading stays, just as the disk section keeps its heading when `GetDrives` fails. The comment that speaks of "drive and environment sections" having separate try blocks has to name the process section too, or it becomes incomplete.

I keep the existing USER/GDI line and "Время старта приложения" where they are. Moving them would change lines that readers of existing reports already rely on, for no gain. The new section shows uptime rather than repeating the start time, so nothing is printed twice.

Indentation inside the new section uses a leading tab. That matches how environment variables are listed, so the section reads as a group under its heading.

Edge cases:
- `PriorityClass` and the processor times can throw for other processes, but not for the current one under its own token.
- `HttpRuntime.Cache` also works outside a request, so calling it from a background error report is safe.
- In a 32-bit process, `WorkingSet64` and the related properties still return correct 64-bit values.
- Integer division to megabytes means values below 1 MB show as 0, which is the same convention the disk and memory lines already use.

A test should pin down several things:
- The header is the first line of the process list and the totals line is the last.
- The count equals the number of rows between them, and id 0 is absent.
- For a row whose properties are null, the helpers print "?" and the total is unaffected.
- Zero bytes and exactly 1048576 bytes convert to 0 and 1.
- For `GetInfo`, the "Текущий процесс:" heading appears between the log-folder line and "Информация о дисках:", followed by tab-indented lines for memory, the managed heap and the thread pool.

@@ -346,6 +346,8 @@
 		/// <returns></returns>
 		/// <remarks>
         /// Процесс System Idle (ид. = 0) в результат не включается.
+        /// Первая строка содержит названия колонок, последняя - общее количество процессов и их суммарный
+        /// рабочий набор.
         /// </remarks>
 		internal static string GetProcessesInfo()
 		{
@@ -353,6 +355,14 @@
             {
                 System.Text.StringBuilder sb = new System.Text.StringBuilder();
 
+                int processCount = 0;
+                ulong totalWorkingSet = 0;
+
+                // Column headers. The command line stays last because it may itself contain commas.
+                sb.AppendLine("Имя, Ид., Ид. родителя, Пользователь, Время запуска, Рабочий набор (Мб), " +
+                    "Частная память (Мб), Потоков, Дескрипторов, Командная строка");
+
+                // All properties are requested so that each object keeps its path, which GetOwner needs.
                 System.Management.ObjectQuery q = new System.Management.ObjectQuery("SELECT * FROM Win32_Process");
                 using (System.Management.ManagementObjectSearcher searcher = new System.Management.ManagementObjectSearcher(q))
                 using (System.Management.ManagementObjectCollection processes = searcher.Get())
@@ -365,10 +375,24 @@
                         if (processId == 0) 
                             continue;
                         DateTime creationDate = ParseCIMDateTime((string)process["CreationDate"]);
-                        sb.AppendLine(string.Format("{0}, {1}, {2}, {3}, {4}",
-                            process["Name"], processId, WmiGetUserName(process), creationDate, process["CommandLine"]));
+                        // WorkingSetSize and PrivatePageCount are byte counts. A missing value is shown
+                        // as "?" and left out of the total.
+                        object workingSet = process["WorkingSetSize"];
+                        if (workingSet != null)
+                            totalWorkingSet += Convert.ToUInt64(workingSet);
+                        processCount++;
+                        sb.AppendLine(string.Format("{0}, {1}, {2}, {3}, {4}, {5}, {6}, {7}, {8}, {9}",
+                            process["Name"], processId, WmiValueOrUnknown(process["ParentProcessId"]),
+                            WmiGetUserName(process), creationDate, WmiBytesToMegabytes(workingSet),
+                            WmiBytesToMegabytes(process["PrivatePageCount"]),
+                            WmiValueOrUnknown(process["ThreadCount"]), WmiValueOrUnknown(process["HandleCount"]),
+                            process["CommandLine"]));
                     }
                 }
+
+                // Process id 0 is not counted, the same as in the list.
+                sb.AppendLine(string.Format("Всего процессов: {0}, суммарный рабочий набор: {1} Мб",
+                    processCount, totalWorkingSet / 1048576));
 
                 return sb.ToString();
             }
@@ -449,6 +473,29 @@
         }
 
         /// <summary>
+        /// Переводит значение свойства WMI, заданное в байтах, в целые мегабайты.
+        /// </summary>
+        /// <param name="value">Значение свойства WMI (uint64) или null.</param>
+        /// <returns>Количество мегабайт или "?", если значение отсутствует.</returns>
+        private static string WmiBytesToMegabytes(object value)
+        {
+            if (value == null)
+                return "?";
+            // Integer division, e.g. 257949696 bytes become 246.
+            return (Convert.ToUInt64(value) / 1048576).ToString();
+        }
+
+        /// <summary>
+        /// Возвращает строковое представление значения свойства WMI.
+        /// </summary>
+        /// <param name="value">Значение свойства WMI или null.</param>
+        /// <returns>Значение или "?", если значение отсутствует.</returns>
+        private static string WmiValueOrUnknown(object value)
+        {
+            return value == null ? "?" : value.ToString();
+        }
+
+        /// <summary>
         /// Получает количество дескрипторов GDI, используемых текущим процессом.
         /// </summary>
         /// <returns></returns>
@@ -465,6 +512,39 @@
         private static uint GetGuiResourcesUserCount()
         {
             return GetGuiResources(System.Diagnostics.Process.GetCurrentProcess().Handle, 1);
+        }
+
+        /// <summary>
+        /// Получает сведения о ресурсах операционной системы, используемых текущим процессом приложения.
+        /// </summary>
+        /// <returns>Строки с отступом, каждая завершается переводом строки.</returns>
+        private static string GetCurrentProcessInfo()
+        {
+            System.Text.StringBuilder str = new System.Text.StringBuilder();
+
+            using (Process process = Process.GetCurrentProcess())
+            {
+                str.AppendLine(string.Format("\tИд. процесса: {0}, разрядность: {1}, приоритет: {2}",
+                    process.Id, Environment.Is64BitProcess ? "64 бит" : "32 бит", process.PriorityClass));
+
+                // Uptime is cut to whole seconds. The start time itself is already shown above.
+                TimeSpan uptime = DateTime.Now - process.StartTime;
+                str.AppendLine(string.Format("\tВремя работы: {0}, процессорное время: {1} (пользователь: {2})",
+                    new TimeSpan(uptime.Days, uptime.Hours, uptime.Minutes, uptime.Seconds),
+                    process.TotalProcessorTime, process.UserProcessorTime));
+
+                // Bytes become megabytes, as in the process list.
+                str.AppendLine(string.Format("\tРабочий набор: {0} Мб (пик: {1} Мб), частная память: {2} Мб",
+                    process.WorkingSet64 / 1048576, process.PeakWorkingSet64 / 1048576,
+                    process.PrivateMemorySize64 / 1048576));
+                str.AppendLine(string.Format("\tВиртуальная память: {0} Мб (пик: {1} Мб), выгружаемая: {2} Мб (пик: {3} Мб)",
+                    process.VirtualMemorySize64 / 1048576, process.PeakVirtualMemorySize64 / 1048576,
+                    process.PagedMemorySize64 / 1048576, process.PeakPagedMemorySize64 / 1048576));
+                str.AppendLine(string.Format("\tПотоков: {0}, дескрипторов: {1}",
+                    process.Threads.Count, process.HandleCount));
+            }
+
+            return str.ToString();
         }
 
         /// <summary>
@@ -663,11 +743,26 @@
                 System.Environment.GetFolderPath(
                     Environment.SpecialFolder.CommonApplicationData), @"RALLATRO\Logs"));
 
+            // Ресурсы текущего процесса приложения
+            try
+            {
+                // The heading stays even if one of the parts below fails. The parts after a failing
+                // one are skipped, and the failure is logged.
+                str.AppendLine("Текущий процесс:");
+                str.Append(GetCurrentProcessInfo());
+                str.Append(GetManagedMemoryInfo());
+                str.Append(GetThreadPoolInfo());
+            }
+            catch (Exception ex)
+            {
+                AppLogger.LogError("Ошибка при получении информации о текущем процессе. " + ex.ToString(), CLASS_NAME);
+            }
+
             // Сведения о дисках
             try
             {
-                // Drive and environment sections have their own try blocks, so a failure in one
-                // does not hide the other.
+                // Process, drive and environment sections have their own try blocks, so a failure in
+                // one does not hide the others.
                 str.AppendLine("Информация о дисках:");
                 foreach (System.IO.DriveInfo drive in System.IO.DriveInfo.GetDrives())
                 {
@@ -764,6 +859,47 @@
             return str.ToString();
 		}
 
+        /// <summary>
+        /// Получает сведения об управляемой куче, сборщике мусора и кэше ASP.NET текущего процесса.
+        /// </summary>
+        /// <returns>Строки с отступом, каждая завершается переводом строки.</returns>
+        private static string GetManagedMemoryInfo()
+        {
+            System.Text.StringBuilder str = new System.Text.StringBuilder();
+
+            // false: the report must not force a collection and change the state it describes.
+            str.AppendLine(string.Format("\tУправляемая куча: {0} Мб, сборок мусора (поколения 0/1/2): {1}/{2}/{3}",
+                GC.GetTotalMemory(false) / 1048576, GC.CollectionCount(0), GC.CollectionCount(1),
+                GC.CollectionCount(2)));
+            str.AppendLine(string.Format("\tРежим сборщика мусора: {0}",
+                System.Runtime.GCSettings.IsServerGC ? "серверный" : "рабочая станция"));
+
+            // The cache limits decide when ASP.NET starts trimming the cache or recycling the application.
+            System.Web.Caching.Cache cache = System.Web.HttpRuntime.Cache;
+            str.AppendLine(string.Format("\tКэш ASP.NET: элементов {0}, лимит частной памяти: {1} Мб, " +
+                "лимит физической памяти: {2}%", cache.Count, cache.EffectivePrivateBytesLimit / 1048576,
+                cache.EffectivePercentagePhysicalMemoryLimit));
+
+            return str.ToString();
+        }
+
+        /// <summary>
+        /// Получает сведения о загрузке пула потоков текущего процесса.
+        /// </summary>
+        /// <returns>Строка с отступом, завершается переводом строки.</returns>
+        private static string GetThreadPoolInfo()
+        {
+            int workerAvailable, ioAvailable, workerMax, ioMax, workerMin, ioMin;
+            System.Threading.ThreadPool.GetAvailableThreads(out workerAvailable, out ioAvailable);
+            System.Threading.ThreadPool.GetMaxThreads(out workerMax, out ioMax);
+            System.Threading.ThreadPool.GetMinThreads(out workerMin, out ioMin);
+
+            // Busy threads are the difference between the maximum and the available count.
+            return string.Format("\tПул потоков: рабочих занято {0} из {1} (минимум {2}), " +
+                "ввода-вывода занято {3} из {4} (минимум {5})", workerMax - workerAvailable, workerMax,
+                workerMin, ioMax - ioAvailable, ioMax, ioMin) + Environment.NewLine;
+        }
+
 		#region library function declares
 
 		[System.Runtime.InteropServices.DllImport("user32.dll")]
